The ports grid has only one order of its own: port name. Its column headers use the stock automatic sort, and nothing here tells that sort which rows belong under which port. Let a click on Port, Flow or Net order the ports by that column, and a second click reverse it, with functions and dependencies staying under their port. An arrow should show the order in force, including the initial name order. Ports without a net belong last either way. The chosen order should hold when another object is shown, and the current port should stay current. Branches may return to their initial state after a click.

The rows of this grid have exactly one order that the class itself defines. The port buffer is sorted with PortNodeComparer before any row is added, and that comparer ends in String.Compare on the two port names. Functions and dependency ports go through FunctionComparer and PortComparer, which also compare names and nothing else. Somebody who wants all the outputs together, or the ports that share a net side by side, gets no help from any of them.

The headers look as though they offer that help. All three columns have SortMode set to Automatic, which hands a header click to the grid's stock sort. In an unbound grid that sort compares the cells of one column row by row and has no notion of parent and child. Function rows are added with empty strings for Flow and Net, so by those columns they would compare equal to each other and gather away from the ports they belong to. The base tree grid may intercept this, which still has to be checked, but nothing in these lines gives it a rule for Flow or Net.

The remedy is to order the data and not the finished rows. Ordering already happens in the port buffer before rows exist, so if the comparer knows which column is wanted, the tree comes out right by construction and children cannot be separated from their parent. I therefore keep two pieces of state, sortColumn and sortDirection, and let the comparers read them. They start as PortColumn and Ascending, which gives the same name comparison as today until somebody clicks a header.

The columns change to Programmatic. That mode keeps the header clickable and leaves room for the sort arrow, but the grid no longer rearranges rows by itself. Leaving Automatic in place and adding my own handling would mean two sorts acting on one click. NotSortable is no good either, because the grid refuses a sort arrow on such a column.

For the click I override OnColumnHeaderMouseClick, call the base first so that event subscribers still hear about it, and react only to the left button. Clicking the column already in use flips the direction; clicking another one clears the old arrow and starts ascending. Then the handler assigns Ports its own current list. That assignment is the one path that builds rows, and going through it is simpler than pulling the construction out into a second entry point. The price is that nets and functions are looked up again on each click, and that a list which has changed since it was assigned shows its present contents. I accept both.

Flow is compared by the text of the port type, not by its numeric value. The reader of the column sees words, so alphabetical order is what they can verify by eye, and I do not want the order to hang on how the type happens to be declared. Ports with the same type fall back to their names, and the fallback is always ascending, so a reversed Flow sort reverses the groups but leaves each group readable.

Net is compared by the text of the net object, which is probably what the cell displays as well. A port may have no net, so CompareNets takes plain objects and treats null or empty text as missing. Missing nets go last in both directions: that decision is made before the direction is applied. If the whole result were simply negated, a descending sort would open with a block of blank cells, which is the least useful thing to put at the top.

Take three ports: ACK, an Output on net BUS1; CLK, an Input on GCLK; and DATA, an Output with no net. The present comparer can only yield ACK, CLK, DATA. With the new one a click on Flow gives CLK, ACK, DATA, since Input precedes Output and the two outputs fall back to their names. A second click gives ACK, DATA, CLK. A click on Net gives ACK, CLK, DATA, and another gives CLK, ACK, DATA, with DATA staying at the bottom.

The rows beneath a port need a rule too. They have nothing in Flow or Net, so under those two columns they stay in ascending name order. Under the Port column they share the column being sorted, and it would look wrong for the arrow to point down while the functions still ran upward. CompareNames holds that rule: it applies the direction only when sortColumn is PortColumn. With functions Read and Write, a descending Port sort shows Write first, whereas any Flow or Net sort shows Read first.

Rebuilding clears the rows, so the current row would be lost on every click. Before rebuilding, FindCurrentPort walks upward from the current row to the nearest port row and takes its port; afterwards SelectPort finds the row holding that same object and makes it current. A port row is recognised by a PortType value in its Flow cell, since function and dependency rows hold an empty string there. Without that test, a dependency row showing the same port could be picked by mistake. If the current row was a function or a dependency, its port becomes current instead.

I do not try to carry open branches across a click. The rebuilt tree comes back in whatever state fresh rows have, exactly as it does after an ordinary assignment. Restoring them would need the tree control's expansion members, which I would have to check first, and the ordering is useful without it.

The sort state lives in the control and not in the assigned list, so it outlasts an assignment. The panel that owns the grid assigns the ports of whichever item is being shown, and null when there is none, so a user who sorts by Net keeps that order while moving from item to item. Assigning null still just empties the grid. Clicking a header on an empty grid only moves the arrow; FindCurrentPort returns null and SelectPort does nothing.

Some details stay as they are on purpose. String.Compare remains the comparison everywhere, so the order still follows the current culture. A null port still goes after any other, whatever the direction. List.Sort is not stable, so two ports with identical names and an equal key may still land either way round, as they can now. The arrow on the Port header at startup is new, and it simply states the order that already applies.

A test should build a grid with those three ports and pin the top-level sequence for each column in both directions, including DATA staying last under Net. It should check that function rows remain beneath their own port after a Flow sort, that a fresh grid opens in ascending name order with the arrow on Port, that a second assignment keeps the chosen order, and that the current port is the same object before and after a click. A right click should change nothing.

@@ -2,7 +2,8 @@
  * Shows a set of design ports as a three-level tree grid with Port, Flow and Net columns.
  * Assigning Ports rebuilds all rows. Each port becomes a top-level row holding its type and net,
  * each function it lists becomes a child row, and each dependency port of that function becomes a
- * grandchild row. Every level is sorted by name before it is added. The constructor creates the
+ * grandchild row. Port rows are ordered by the column whose header was last clicked, and by name
+ * until then; the rows beneath a port are ordered by name. The constructor creates the
  * columns and styles, and it must finish before Ports is assigned, because the setter reuses the
  * scratch lists the constructor allocates.
  */
@@ -41,9 +42,19 @@
         private List<Port> depNodes;
         /// <summary>
         /// Holds the list last assigned through Ports; rows are built from it only during
-        /// assignment, not kept in sync afterwards.
+        /// assignment, not kept in sync afterwards. A header click assigns it again to rebuild the
+        /// rows in the new order.
         /// </summary>
         private SortedIIDList<Port> ports;
+        /// <summary>
+        /// Column the port rows are ordered by. It belongs to the control and not to the assigned
+        /// list, so the chosen order holds when another list is assigned.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction applied to sortColumn; names used to break ties are always ascending.
+        /// </summary>
+        private ListSortDirection sortDirection;
 
         private TreeGridColumn PortColumn;
         private DataGridViewTextBoxColumn FlowColumn;
@@ -119,8 +130,9 @@
                         }
                     }
 
-                    // Sorting happens before any rows are added, so top-level rows appear in name
-                    // order rather than list order.
+                    // Sorting happens before any rows are added, so top-level rows appear in the
+                    // order of sortColumn rather than list order, and child rows never leave
+                    // their parent.
                     portNodes.Sort(PortNodeComparer);
                     portCount = portNodes.Count;
 
@@ -157,7 +169,8 @@
                             Function function = functionNodes[j];
 
                             // Function and dependency rows pass empty strings for Flow and Net, so
-                            // only top-level rows show a type and a net.
+                            // only top-level rows show a type and a net. IsPortRow relies on this
+                            // to tell port rows from the rows beneath them.
                             tempRoot = root.Nodes.Add(function, "", "");
                             tempRoot.SetImage(DesignViewer.Properties.Resources.Function);
 
@@ -239,9 +252,10 @@
         }
 
         /// <summary>
-        /// Orders by port name, putting a null port after any non-null one; two nulls compare
-        /// equal. String.Compare here is culture-sensitive, so the order follows the current
-        /// culture rather than raw character codes.
+        /// Orders by the sorted column, then by port name when that column does not decide. A null
+        /// port goes after any non-null one in either direction; two nulls compare equal. All text
+        /// is compared with String.Compare, which is culture-sensitive, so the order follows the
+        /// current culture rather than raw character codes.
         /// </summary>
         private int PortNodeComparer(PortNode pn1, PortNode pn2)
         {
@@ -255,7 +269,25 @@
                 return -1;
             }
 
-            return String.Compare(pn1.Port.Name, pn2.Port.Name);
+            int result = 0;
+
+            if(sortColumn == FlowColumn)
+            {
+                // Compared as text, because that is what the column shows; the numeric values of
+                // the port types mean nothing to the user.
+                result = CompareText(pn1.Port.PortType.ToString(), pn2.Port.PortType.ToString());
+            }
+            else if(sortColumn == NetColumn)
+            {
+                result = CompareNets(pn1.Net, pn2.Net);
+            }
+
+            if(result != 0)
+            {
+                return result;
+            }
+
+            return CompareNames(pn1.Port.Name, pn2.Port.Name);
         }
 
         /// <summary>
@@ -263,12 +295,64 @@
         /// </summary>
         private int FunctionComparer(Function func1, Function func2)
         {
-            return String.Compare(func1.Name, func2.Name);
+            return CompareNames(func1.Name, func2.Name);
         }
 
         private int PortComparer(Port p1, Port p2)
         {
-            return String.Compare(p1.Name, p2.Name);
+            return CompareNames(p1.Name, p2.Name);
+        }
+
+        /// <summary>
+        /// Compares two texts of the sorted column, honouring the sort direction.
+        /// </summary>
+        private int CompareText(string text1, string text2)
+        {
+            if(sortDirection == ListSortDirection.Descending)
+            {
+                return String.Compare(text2, text1);
+            }
+
+            return String.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Compares names at any level. The sort direction applies only while the Port column is
+        /// sorted; under Flow and Net, names merely break ties or order child rows, and they stay
+        /// ascending.
+        /// </summary>
+        private int CompareNames(string name1, string name2)
+        {
+            if(sortColumn == PortColumn)
+            {
+                return CompareText(name1, name2);
+            }
+
+            return String.Compare(name1, name2);
+        }
+
+        /// <summary>
+        /// Compares nets by their text. A missing net goes last in both directions, so a
+        /// descending sort does not start with a block of blank cells.
+        /// </summary>
+        private int CompareNets(object net1, object net2)
+        {
+            string text1 = net1 == null ? null : net1.ToString();
+            string text2 = net2 == null ? null : net2.ToString();
+            bool missing1 = String.IsNullOrEmpty(text1);
+            bool missing2 = String.IsNullOrEmpty(text2);
+
+            if(missing1 || missing2)
+            {
+                if(missing1 && missing2)
+                {
+                    return 0;
+                }
+
+                return missing1 ? 1 : -1;
+            }
+
+            return CompareText(text1, text2);
         }
 
         /// <summary>
@@ -333,6 +417,113 @@
             CenterAlignedCellStyle = new DataGridViewCellStyle();
 
             InitializeTreeGridView();
+        }
+
+        /// <summary>
+        /// Orders the ports by the clicked column. The base call comes first so that subscribers
+        /// to the click event are still notified.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+
+            if(e.Button == MouseButtons.Left)
+            {
+                SortPortsBy(Columns[e.ColumnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction when the column is already sorted, otherwise sorts by it in
+        /// ascending order. The rows are rebuilt, so branches return to their initial state, but
+        /// the current port stays current.
+        /// </summary>
+        private void SortPortsBy(DataGridViewColumn column)
+        {
+            if(column == sortColumn)
+            {
+                sortDirection = sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                sortColumn = column;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            Port currentPort = FindCurrentPort();
+
+            // Assigning the same list again runs the one path that builds rows.
+            Ports = ports;
+
+            ShowSortGlyph();
+            SelectPort(currentPort);
+        }
+
+        /// <summary>
+        /// Draws the sort arrow on the header of the sorted column.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            sortColumn.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Only port rows carry a port type in the Flow column; function and dependency rows have
+        /// an empty string there.
+        /// </summary>
+        private bool IsPortRow(DataGridViewRow row)
+        {
+            return row.Cells[FlowColumn.Index].Value is PortType;
+        }
+
+        /// <summary>
+        /// Returns the port of the current row, or the port above it when the current row is a
+        /// function or a dependency. Returns null when there is no current row.
+        /// </summary>
+        private Port FindCurrentPort()
+        {
+            if(CurrentRow == null)
+            {
+                return null;
+            }
+
+            for(int i = CurrentRow.Index; i >= 0; i--)
+            {
+                if(IsPortRow(Rows[i]))
+                {
+                    return Rows[i].Cells[PortColumn.Index].Value as Port;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given port current; does nothing when the port is null or has no
+        /// row any more.
+        /// </summary>
+        private void SelectPort(Port port)
+        {
+            if(port == null)
+            {
+                return;
+            }
+
+            foreach(DataGridViewRow row in Rows)
+            {
+                DataGridViewCell cell = row.Cells[PortColumn.Index];
+
+                if(row.Visible && IsPortRow(row) && Object.ReferenceEquals(cell.Value, port))
+                {
+                    CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -395,14 +586,16 @@
             PortColumn.FillWeight = 30f;
             PortColumn.HeaderText = Strings.Port;
             PortColumn.Name = "PortColumn";
-            PortColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            // Programmatic keeps the grid from sorting single rows on a header click, which would
+            // ignore the tree; OnColumnHeaderMouseClick orders the ports instead.
+            PortColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             PortColumn.HeaderCell.Style = LeftAlignedHeaderStyle;
             PortColumn.DefaultCellStyle = LeftAlignedCellStyle;
 
             FlowColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             FlowColumn.HeaderText = Strings.Flow;
             FlowColumn.Name = "FlowColumn";
-            FlowColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            FlowColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             FlowColumn.HeaderCell.Style = CenterAlignedHeaderStyle;
             FlowColumn.DefaultCellStyle = CenterAlignedCellStyle;
 
@@ -410,10 +603,16 @@
             NetColumn.FillWeight = 30f;
             NetColumn.HeaderText = Strings.Net;
             NetColumn.Name = "NetColumn";
-            NetColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            NetColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             NetColumn.HeaderCell.Style = LeftAlignedHeaderStyle;
             NetColumn.DefaultCellStyle = LeftAlignedCellStyle;
 
+            // The arrow can be set only once the column has a sortable SortMode, so this follows
+            // the column setup.
+            sortColumn = PortColumn;
+            sortDirection = ListSortDirection.Ascending;
+            ShowSortGlyph();
+
             ResumeLayout();
         }
     }
